When CanAddNode or CanConnect turns a request down, the caller often gets false together with a blank reason. This happens when no rule applies, when no failed rule carries a text, or, in CanConnect, when the first failed rule has no message although a later one or the overall result does. A user then sees a refusal with nothing to act on.

Every refusal from these two checks should come with a non-empty reason: the rules' own text where there is one, otherwise a short general sentence that distinguishes a missing rule from an unexplained refusal. Which requests are accepted, and the reason returned on success, stay as they are.

Both CanAddNode and CanConnect hand back a bool and an out reason, and the reason only earns its place when the answer is false. Today it is weakest exactly there. CanAddNode copies result.Message whatever it holds, and CanConnect starts from string.Empty and replaces it only if some composite has Error severity. In neither method does anything make sure that a refusal ends up with a text.

The most ordinary way to hit this is a combination that no rule covers. Both methods treat an empty result as a refusal, through the !result.IsEmpty part of the condition, so the answer is false even if Succeeded is true. An empty result most likely has no failed composites and probably no message of its own either. From the caller's side that looks the same as a rule that objected silently, although the two call for different remedies: one needs a rule to be registered, the other needs an existing rule to be looked at.

CanConnect has a second gap of its own. It gathers the composites with RuleSeverity.Error and takes failedRules.First().Message without looking at it. If the first failed rule has no message and the second one does, the useful text is lost. It also never consults result.Message, so an explanation that sits only on the overall result is dropped, while CanAddNode relies on precisely that property.

Take a refused connect with two Error composites, the first with an empty message and the second with "Source is locked". The present lines return false and an empty reason. With the new lines the filter also asks for a non-empty message, so the reason becomes "Source is locked". Now take an empty result with no composites and a null Message. CanConnect gives an empty string today and CanAddNode gives null; afterwards they give "There is no rule for connecting these elements." and "There is no rule for adding this node."

I want one place that decides the text, so I am adding a private static GetRefusalReason that takes the result and a few words for the operation. It looks first for an Error composite with a message, then at the overall message, and only then falls back to a general sentence. The fallback depends on IsEmpty: either there is no rule, or the rules refused without giving a reason. Patching each method separately would be shorter at first, but the two could keep drifting apart in what they consult, where they already differ.

The order matters for what callers already receive. CanConnect prefers the failed rule's message, and the helper keeps that preference, so a first failed rule that has a text is still the one reported. CanAddNode prefers the overall message, so there I keep the copy from result.Message and call the helper only if that copy is null or empty. Any refusal that explains itself today therefore keeps the same words in both methods; only blank ones change.

I considered joining the messages of all failed rules, since CanConnect reports only one. That would alter texts that are already good, and a caller may well show the reason in a spot sized for one line. Throwing on an empty result is no better: a pre-check exists to answer a question, and an uncovered combination is a normal answer. Reporting composites below Error severity as the cause would be misleading too, so the severity filter stays.

The success path needs care because the two methods differ on purpose. CanAddNode may return true with a message, as its comment says, and CanConnect returns an empty reason on success. Both stay so. In CanConnect the assignment moves into the success branch, because the refusal branch now always assigns its own value and the up-front default has no purpose left. I also document the reason parameter on both methods, so that the promise of a non-empty text on refusal is written down along with this difference.

One thing is new for CanAddNode: on a blank refusal it now reads result.Composites. CanConnect already enumerates that property on every refusal, including empty results, and it comes from the same kind of check, so I expect it to be safe, though whether every engine implementation supplies a collection still has to be checked. A caller that tests for a blank reason to detect a missing rule would notice the difference; that seems unlikely, but it is the one compatibility point worth keeping in mind.

Tests should use a stubbed rule engine returning prepared results. I would pin down the empty result in both methods, a silent Error followed by one with a message, an overall message without any failed composite, and a non-empty refusal with no text at all, which should say that the rules refused without giving a reason. Two more should guard the success side: CanAddNode still passes the overall message through with true, and CanConnect still returns an empty string.

@@ -241,6 +241,9 @@
 		/// <summary>
 		/// Pre-Checks if a node can be added to the actual graph net.
 		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="reason">On refusal the cause, never null or empty. On success the
+		/// message of the overall result, if there is one.</param>
 		/// <returns>
 		/// Returns the pre-check result.
 		/// </returns>
@@ -263,8 +266,20 @@
 			// The reason is copied from the overall result even on success, so it may hold a
 			// message when true is returned.
 			reason = result.Message;
+
 			// An empty result means no rule applied, which counts as refusal, not permission.
-			return result.Succeeded && !result.IsEmpty;
+			if (result.Succeeded && !result.IsEmpty)
+			{
+				return true;
+			}
+
+			// The overall message goes first; only a blank one is replaced.
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = GetRefusalReason(result, "adding this node");
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -371,6 +386,8 @@
 		/// <param name="src">The src can either be a node or an edge within the net.</param>
 		/// <param name="dest">The dest can either be a node or an edge within the net.</param>
 		/// <param name="edge">The edge to connect with. Can be null if src/dest are nodes.</param>
+		/// <param name="reason">On refusal the cause, never null or empty. On success an
+		/// empty string.</param>
 		public virtual bool CanConnect(object src, object dest, object edge, out string reason)
 		{
 			var result = this.RuleEngine.CheckRulesForTarget(
@@ -383,27 +400,16 @@
 							null,
 							new Parameter("reconnect", false)));
 
-			// Set up front because an out parameter must be assigned on every return path.
-			reason = string.Empty;
-
 			// Succeeded at least one rule succeeded.
 			if (result.Succeeded && !result.IsEmpty)
 			{
 				// Success returns an empty reason, even if the result carried a message.
+				reason = string.Empty;
 				return true;
 			}
 
-			// there was no successfull rule, try to find errors
-			IList<IRuleExecutionResult> failedRules =
-				result.Composites.Where(r => r.Severity == RuleSeverity.Error).ToList();
-
-			// Only Error-severity composites give a reason; if none exist the method returns false
-			// with an empty reason.
-			if (failedRules.Any())
-			{
-				// When several rules fail, only the first error message is reported.
-				reason = failedRules.First().Message;
-			}
+			// There was no successful rule, so tell the caller why.
+			reason = GetRefusalReason(result, "connecting these elements");
 
 			return false;
 		}
@@ -600,6 +606,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text that explains a refused pre-check; never null or empty.
+		/// </summary>
+		/// <param name="result">The result of the refused pre-check.</param>
+		/// <param name="operation">The refused operation in words, for the general texts.</param>
+		private static string GetRefusalReason(IRuleExecutionResult result, string operation)
+		{
+			// Failed rules without a message are passed over, they explain nothing.
+			IList<IRuleExecutionResult> failedRules = result.Composites
+				.Where(r => r.Severity == RuleSeverity.Error && !string.IsNullOrEmpty(r.Message))
+				.ToList();
+
+			if (failedRules.Any())
+			{
+				// When several rules fail, only the first error message is reported.
+				return failedRules.First().Message;
+			}
+
+			if (!string.IsNullOrEmpty(result.Message))
+			{
+				return result.Message;
+			}
+
+			// A missing rule and a silent refusal need different remedies, so they read differently.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				result.IsEmpty
+					? "There is no rule for {0}."
+					: "The rules refused {0} without giving a reason.",
+				operation);
+		}
+
 		#endregion .. Support Methods ..
 
 		/// <summary>
